Building a combined function object should not touch the document. Today pnmkyi registers every child with its document while it is still assembling the parent. If the parent is never used, or building it fails partway, the children stay behind as registered objects that nothing may refer to. Registration should wait until the combined object's own reference is first asked for, as it already does for the object itself, with children still going in before the parent. A null child must still be refused while building, as a clear argument error instead of a null reference failure.

The kldjrj property sets the rule for when an object reaches its document: while reference is null it calls document.dwwtcy on the dictionary, keeps the ecaivd it gets back, and returns the same one from then on. So an object that is built but never asked for its reference costs the document nothing. That is a useful property, because a caller can build a function and then decide not to use it.

The combining factory pnmkyi breaks that rule for its children. Its loop reads functions[i].kldjrj for each element in order to fill the references array, and each such read registers a child that is not yet registered. The parent stays lazy while everything beneath it is made eager. The cause is simply that the array entry needs real references, and the factory builds that entry at once.

Take two fresh children, a and b, and a parent c built from them, where nobody ever reads c.kldjrj. Under the present lines dwwtcy runs twice inside the factory, once for a and once for b, and the document holds two objects whose only intended user was never registered. With the references collected on first read, dwwtcy runs zero times for that sequence. If c.kldjrj is read, both versions make three registrations, in the order a, b, c.

The failing case is worse, because the caller does not even get a parent to use. With functions holding a and then null, the present loop registers a and then throws a NullReferenceException on the second element. The same leftover appears if converting bounds or encode throws, since both are wrapped after the loop has already run. Once the factory only remembers its children, any of these failures leaves the document as it was.

So I want the parent to hold its children until its own reference is needed. A children field carries them, and the kldjrj getter calls a small private method, AttachChildren, before it hands the dictionary to dwwtcy. That order matters: dwwtcy probably writes or at least numbers the dictionary right away, so the dxkfsb entry has to be complete by then. It also keeps children ahead of the parent, as today, and nested combinations work without extra code, because reading a child's kldjrj resolves that child's own children first.

One alternative is to put an empty array under dxkfsb in the factory and fill it later. That would keep the entry in its present position, but it only works if mtnnwk keeps the very instance it is given, which I would have to check. Storing the finished array with a single mtnnwk call at registration needs no such assumption. The price is that dxkfsb is now set after dxkfln and dxkfpv, so it may come out later in the written dictionary. Entries in a PDF dictionary are found by key, so a reader of the file should not care. The dictionary field is private, so no other class can reach the incomplete state through it.

Another option is to leave the factory alone and expect callers to build a combined object only when they are sure to use it. That pushes a hidden side effect onto every call site and does nothing for a failure halfway through the loop. The laziness belongs in this class, where the property already implements it for the parent.

Holding on to the children raises a question about the array itself. Today the references are taken during the call, so a caller that reuses or overwrites its functions array afterwards cannot affect the combined object. Keeping the caller's array would lose that. I therefore copy the elements into a new array of the same length. The children themselves are still shared, which is right, because a child used in two parents should yield one cached reference.

Waiting also shifts where a null child would be noticed. Without a check, the factory would succeed and the failure would surface at some later read of kldjrj, far from the mistake. The copying loop therefore rejects a null element itself, with an ArgumentException that names functions. This is a visible difference in exception type from the NullReferenceException of today, but such a call fails either way and at the same point. A null functions array still fails at Length, as it does now.

AttachChildren builds its references in a local array and clears the children field only after the entry is stored. If registering one child throws, the field is still set, and the next read starts over; children that already succeeded return their cached references and are not registered twice. If dwwtcy throws for the parent instead, the entry is already in place and the next read goes straight to registration. Clearing the field also lets the parent drop its hold on the child objects once only their references matter.

One effect can be seen from outside in a working program. If other objects are registered between building the parent and reading its reference, the children now come after them, so object numbers may differ from today's. The references stay correct because each comes from its own registration. Code that wants a child registered early can still read that child's kldjrj directly, and the parent then picks up the cached value.

A test should build a parent from two fresh children and check that the document has gained no object, then read kldjrj and check that three exist with the children first. A second read should return the same reference and add nothing. Further cases worth pinning down are a parent inside another parent, a child shared by two parents, an array whose elements the caller replaces after building, and a list with a valid child followed by null, which should throw ArgumentException and leave the document unchanged.

@@ -1,9 +1,12 @@
 /*
  * Creates three kinds of dictionary-backed objects owned by a ywnhyq document: one streams raw
  * sample bytes, one combines other such objects, and one streams a code string. The factories only
- * fill the dictionary. The indirect reference is made the first time kldjrj is read, and the
- * combining factory triggers that read on each child.
+ * fill the dictionary and register nothing. The indirect reference is made the first time kldjrj is
+ * read. A combined object keeps its children until then and reads kldjrj on each of them just
+ * before it is registered itself.
  */
+using System;
+
 namespace IronPdf.Extensions;
 
 internal sealed class ywnhwl
@@ -15,8 +18,15 @@
 		private ywnhyq document;
 
 		/// <summary>
+		/// Children of a combined object whose references are not in the dictionary yet. Null for the
+		/// other two kinds, and null again once the references are stored.
+		/// </summary>
+		private ywnhwl[] children;
+
+		/// <summary>
 		/// Registers the dictionary with the owning document on first access and caches the result,
-		/// so later reads return the same reference without registering again.
+		/// so later reads return the same reference without registering again. The children of a
+		/// combined object are registered first, because its dictionary has to hold their references.
 		/// </summary>
 		internal ywnhwr kldjrj
 		{
@@ -24,10 +34,30 @@
 			{
 				if (reference == null)
 				{
+					if (children != null)
+					{
+						AttachChildren();
+					}
 					reference = document.dwwtcy(dictionary).ecaivd;
 				}
 				return reference;
 			}
+		}
+
+		/// <summary>
+		/// Stores the references of all children in the dictionary. Reading kldjrj registers each
+		/// child that is not yet registered.
+		/// </summary>
+		private void AttachChildren()
+		{
+			ywnhvh references = new ywnhvh();
+			for (int i = ywnjqh.llstbb(0); i < children.Length; i += ywnjqh.llstbb(1))
+			{
+				references.svbhcp((ywnhxc)children[i].kldjrj);
+			}
+			dictionary.mtnnwk(ywnhwx.dxkfsb, references);
+			// Cleared only now, so that a failure above leaves the children in place for the next read.
+			children = null;
 		}
 
 		private ywnhwl(ywnhyq owner)
@@ -62,6 +92,11 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Combines other objects of this class into one. Neither the result nor its children are
+		/// registered here; that happens when kldjrj of the result is first read.
+		/// </summary>
+		/// <exception cref="ArgumentException">An element of functions is null.</exception>
 		public static ywnhwl pnmkyi(ywnhyq owner, float[] domain, float[] range, ywnhwl[] functions, float[] bounds, float[] encode)
 		{
 			ywnhwl result = new ywnhwl(owner);
@@ -72,14 +107,19 @@
 			{
 				result.dictionary.mtnnwk(ywnhwx.dxkfzy, new ywnhvh(range));
 			}
-			ywnhvh references = new ywnhvh();
-			// Reading kldjrj registers each child that is not yet registered. A null functions
-			// array throws at Length after the earlier entries are already set.
+			// The children are copied, so later changes to the caller's array have no effect. A null
+			// functions array throws at Length after the earlier entries are already set.
+			ywnhwl[] pending = new ywnhwl[functions.Length];
 			for (int i = ywnjqh.llstbb(0); i < functions.Length; i += ywnjqh.llstbb(1))
 			{
-				references.svbhcp((ywnhxc)functions[i].kldjrj);
+				// Refused here, because the reference is not read until much later.
+				if (functions[i] == null)
+				{
+					throw new ArgumentException("The functions to combine must not contain null.", nameof(functions));
+				}
+				pending[i] = functions[i];
 			}
-			result.dictionary.mtnnwk(ywnhwx.dxkfsb, references);
+			result.children = pending;
 			result.dictionary.mtnnwk(ywnhwx.dxkfln, new ywnhvh(bounds));
 			result.dictionary.mtnnwk(ywnhwx.dxkfpv, new ywnhvh(encode));
 			return result;
